When the server address setting is left blank, the connection string starts with ":c:\…", so both the settings test and the real connection fail. A blank address should mean the database on this machine. Stray spaces around an entered address should not break the connection either.

The class builds the same Firebird connection string in three places: the `ConnectionString` field initializer, `veritabanitesti` and `veritabaniayarla`. Each one glues `ipadresi` directly in front of ":c:\\garlaro\\ticari\\Database\\". If the address is empty, the Database part becomes ":c:\\garlaro\\..." with no host, which is not a valid Firebird database path. If the user types " 192.168.1.5 ", the spaces end up inside the path. A single-machine install is the obvious case where someone leaves the address field empty, and today that gives only a false from the test.

I want the address to be normalised the same way everywhere. So I am putting the string construction into one static helper, `baglantiCumlesiOlustur`, that takes the same five values the two methods already take. If the address is null or whitespace, the helper uses "localhost". Otherwise it trims the address. Patching only the two public methods would leave the field initializer broken for saved settings with a blank address. The startup connection in `Sistem.sqlac` and the test helper both build from `new sql().ConnectionString`, so that path matters. The initializer may call the helper because it is static. For the year I pass `Convert.ToString(posXAyarlar.Default.veritabaniYil)`, because that setting is probably numeric or at least not guaranteed to be a string. Today it is only concatenated, and Convert.ToString keeps that working either way.

The rest of the string stays character for character: User ID, Password, the folder layout with name and year, ".GDB", "DataSource=localhost" and "Charset=NONE". A non-blank, already clean address gives exactly the same string as now. `veritabaniayarla` still closes the old connection, replaces `ConnectionString` and `baglanti` before `Open`, and returns false on failure, so its comment stays true.

For example, take name "MAGAZA", year "2024" and address "". Today this gives "Database=:c:\\garlaro\\ticari\\Database\\MAGAZA\\2024\\MAGAZA.GDB". With the helper it gives "Database=localhost:c:\\garlaro\\ticari\\Database\\MAGAZA\\2024\\MAGAZA.GDB". With address " 10.0.0.2 ", the Database part changes from "Database= 10.0.0.2 :c:..." to "Database=10.0.0.2:c:...". A test should call the helper with blank, whitespace-only and padded addresses and check the Database segment. It should also check that a plain address produces the same string the old concatenation produced.

@@ -17,14 +17,28 @@
         /// Built from the saved settings when the instance is created. baglanti stays null until
         /// Sistem.sqlac or veritabaniayarla assigns it.
         /// </summary>
-        public  string ConnectionString = "User ID=" +posXAyarlar.Default.veritanabaniKullaniciAdi+ ";Password=" +posXAyarlar.Default.veritabaniKullaniciSifresi + ";Database=" + posXAyarlar.Default.veritabaniIpAdresi  + ":c:\\garlaro\\ticari\\Database\\" +  posXAyarlar.Default.veritabaniAdi + "\\" + posXAyarlar.Default.veritabaniYil + "\\" + posXAyarlar.Default.veritabaniAdi + ".GDB; DataSource=localhost;Charset=NONE;";
+        public  string ConnectionString = baglantiCumlesiOlustur(posXAyarlar.Default.veritabaniAdi, posXAyarlar.Default.veritanabaniKullaniciAdi, posXAyarlar.Default.veritabaniKullaniciSifresi, Convert.ToString(posXAyarlar.Default.veritabaniYil), posXAyarlar.Default.veritabaniIpAdresi);
 
         public FbConnection baglanti;
+
+        /// <summary>
+        /// Builds the connection string for the given settings. A blank server address means the
+        /// database on this machine, so localhost is used; otherwise the address is trimmed.
+        /// </summary>
+        public static string baglantiCumlesiOlustur(string veritabaniadi, string veritabanikullaniciadi, string veritabanisifresi, string yil, string ipadresi)
+        {
+            if (string.IsNullOrWhiteSpace(ipadresi))
+                ipadresi = "localhost";
+            else
+                ipadresi = ipadresi.Trim();
+            return "User ID=" + veritabanikullaniciadi + ";Password=" + veritabanisifresi + ";Database=" + ipadresi + ":c:\\garlaro\\ticari\\Database\\" + veritabaniadi + "\\" + yil + "\\" + veritabaniadi + ".GDB; DataSource=localhost;Charset=NONE;";
+        }
+
         public bool veritabanitesti(string veritabaniadi,string veritabanikullaniciadi, string veritabanisifresi, string yil,string ipadresi)
         {
             try
             {
-               string ConnectionString = "User ID=" + veritabanikullaniciadi + ";Password=" + veritabanisifresi+ ";Database=" + ipadresi + ":c:\\garlaro\\ticari\\Database\\" + veritabaniadi + "\\" + yil + "\\"+ veritabaniadi + ".GDB; DataSource=localhost;Charset=NONE;";
+               string ConnectionString = baglantiCumlesiOlustur(veritabaniadi, veritabanikullaniciadi, veritabanisifresi, yil, ipadresi);
                 FbConnection testBaglantisi = new FbConnection(ConnectionString);
                 testBaglantisi.Open();
                 testBaglantisi.Close();
@@ -53,7 +67,7 @@
                     
                    
                 }
-                ConnectionString = "User ID=" + veritabanikullaniciadi + ";Password=" + veritabanisifresi + ";Database=" + ipadresi  + ":c:\\garlaro\\ticari\\Database\\" + veritabaniadi + "\\" + yil + "\\" + veritabaniadi + ".GDB; DataSource=localhost;Charset=NONE;";
+                ConnectionString = baglantiCumlesiOlustur(veritabaniadi, veritabanikullaniciadi, veritabanisifresi, yil, ipadresi);
                 baglanti = new FbConnection(ConnectionString);
                 baglanti.Open();
 
